The pacing of the crystal shower attack in the Valerius fight is fixed in code. Each shower lasts 8 seconds, and the cooldown before a new weak point hit can start another sequence is always 26 seconds. That is the two showers plus 10 seconds that sit as a bare number in Update. Tuning the difficulty means editing the script. Designers want to set both the shower length and the extra cooldown on the boss object in the Inspector. Nonsensical negative values should fall back to something safe. The defaults must keep today's behaviour.

The shower attack runs on two timings. The first is showerTime, a private float set to 8.0f. callShowerAttack waits that long after turning on each shower before it shakes an end crystal or starts the second shower. The second is the cooldown in Update. While aWeakPointDefeated is true, showerTimer adds up Time.deltaTime until it reaches `showerTime + showerTime + 10`, and then it clears the flag so a pending weakpointDestroy can start the next sequence. The trailing 10 is a literal, and the doc comments on showerTime, aWeakPointDefeated and callShowerAttack all give the result as 26 s.

Nothing outside the script can change either number, because showerTime is private and Unity does not serialize it. The 10 is not a field at all. So a designer who finds the left-eye phase too punishing cannot lengthen the gap between showers without touching code. They also cannot shorten the showers while keeping the gap. That is the gap I want to close.

My plan is to make showerTime a public field and add a second public float, showerCooldownPadding, defaulting to 10.0f. Together these are exactly the two inputs the cooldown formula already uses. Update then compares against a small read-only property, ShowerCooldown, which returns `showerTime + showerTime + showerCooldownPadding`. Other code, such as a HUD or a test, gets the same number Update uses instead of rebuilding the formula. The property sits next to the existing FullForm property, in the same brace style.

I also considered exposing the cooldown as one absolute number, such as a public 26. The code argues against that. The cooldown exists so that a sequence finishes its two showers before the next one starts. If someone lengthens showerTime to 15 and forgets to raise a fixed 26, sequences can overlap. A separate padding keeps the structure the formula already has: it scales with the shower length and only adds a margin. Other delays in callShowerAttack, such as the 2.4 s and 3 s waits, are tied to the 2 s shake and the 3 s crystal move. Those two are hard-coded in the iTween hashes. Exposing the waits alone would let them drift out of step with the animations, so I leave them alone.

Keeping the name showerTime matters. It keeps every use inside callShowerAttack untouched, so both `yield return new WaitForSeconds(showerTime)` calls read the field as before. Making the field public widens access and makes Unity serialize it. The other scripts that use this component, FinalBossAnimationScript and EyeRing, read flags like talk, death and activateRightEyeRing and never touch showerTime, so nothing they do changes. The boss tests set ValeriusInitPos and check activateRightEyeRing. Neither is affected.

Serialization needs some care. The field was not serialized before, so existing scenes hold no saved value for it. Unity will therefore take the initializer, 8.0f, for showerTime and 10.0f for the new padding. With the defaults, ShowerCooldown is 8 + 8 + 10 = 26. That is the value the old literal expression produced, so the fight plays exactly as now until someone edits the numbers.

Negative values are the edge case worth guarding, because the Inspector accepts any float. If showerTime is negative, WaitForSeconds returns almost at once. ShowerCooldown also shrinks, and it can drop to or below zero, so Update clears aWeakPointDefeated on the first frame it checks. A pending weak point hit would then start a fresh callShowerAttack while the previous one may still be inside its waits. A negative padding causes a milder form of the same overlap. In Start I clamp each field to 0 when it is negative. I print a short message through the same `print` that Start already uses for a missing Valerius, so the clamp is visible in the console. Zero is legal: a zero padding means the next sequence can begin as soon as two shower lengths have passed.

One more subtlety: someone might change the values while the game is playing. A WaitForSeconds that has already been created keeps its old duration. Update reads ShowerCooldown every frame while aWeakPointDefeated is true, so the cooldown picks up the new value immediately. I think that is acceptable for a tuning field. I will not add machinery to snapshot the values per sequence, because the task is about setting pacing up front, not live editing.

With the defaults, a weak point hit at time zero starts a sequence. It waits 8 s on the first shower, and the cooldown releases once showerTimer is at or above 26. That holds under both the present lines and the new ones. Now take showerTime 5 and showerCooldownPadding 4. Today these cannot be expressed at all. With the new lines, the first wait is 5 s and ShowerCooldown is 5 + 5 + 4 = 14, so the next hit can start a sequence after about 14 s. With showerTime set to -3 in the Inspector, Start resets it to 0, and ShowerCooldown becomes 0 + 0 + 10 = 10.

The comments have to follow the code. The showerTime summary should name the padding and say that 26 s is the default result, not a fixed one. The aWeakPointDefeated summary and the callShowerAttack summary both speak of the 26 s timer. Those become references to ShowerCooldown, keeping 26 s only as the default figure. The Update comment above the timer needs the same treatment, because after this change its hard number would be wrong.

Some behaviour stays as it is, and I do not claim otherwise. When the left eye is already gone at the second-shower check, callShowerAttack still clears aWeakPointDefeated early without resetting showerTimer. That path is outside what this task asks for. Update only starts a sequence while leftEye exists, so the leftover timer value has little effect in practice.

A test should pin down three things. A fresh component gives a ShowerCooldown of 26, which guards the default. Setting showerTime 5 and padding 4 gives 14. After Start runs, negative inputs read back as 0. An Update-level test could also leave aWeakPointDefeated set and advance time just past ShowerCooldown to confirm the flag clears there and not at the old fixed 26.

@@ -27,10 +27,16 @@
 	private GameObject leftEye;
 	private GameObject rightEye;
 	/// <summary>
-	/// Seconds each crystal shower runs before the next drop step. The cooldown in Update is twice
-	/// this plus 10, so 8 + 8 + 10 = 26 s.
-	/// </summary>
-	private float showerTime = 8.0f;
+	/// Seconds each crystal shower runs before the next drop step. Tunable in the Inspector;
+	/// Start clamps a negative value to 0. The cooldown in Update is twice this plus
+	/// showerCooldownPadding, so with the defaults 8 + 8 + 10 = 26 s.
+	/// </summary>
+	public float showerTime = 8.0f;
+	/// <summary>
+	/// Extra seconds added on top of the two showers before a new weak point hit may start
+	/// another shower sequence. Tunable in the Inspector; Start clamps a negative value to 0.
+	/// </summary>
+	public float showerCooldownPadding = 10.0f;
 	/// <summary>
 	/// Phase read by Update. 11 sits between 1 and 2: checkifFirstEyeDestroyed enters it and
 	/// summonMiniBoss leaves it.
@@ -59,7 +65,8 @@
 	private bool localShieldDestroyed = false;
     /// <summary>
     /// True while a shower sequence runs or cools down. It blocks a new callShowerAttack until
-    /// Update's timer reaches 26 s, or until the sequence clears it early.
+    /// Update's timer reaches ShowerCooldown (26 s with the default timings), or until the
+    /// sequence clears it early.
     /// </summary>
     private bool aWeakPointDefeated;
 	private GameObject minibossFight;
@@ -95,6 +102,14 @@
 	public bool FullForm{
 		get{ return fullForm;}
 		set { fullForm = value;}
+	}
+
+	/// <summary>
+	/// Seconds from the start of a shower sequence until a new weak point hit may start the next
+	/// one: two showers plus showerCooldownPadding.
+	/// </summary>
+	public float ShowerCooldown{
+		get{ return showerTime + showerTime + showerCooldownPadding;}
 	}
 
 	void Start () {
@@ -139,6 +154,18 @@
 		soundWorld = GameObject.Find ("SoundWorld");
 		levelTeleporter = GameObject.Find("LevelTeleporter");
 
+		// The shower timings are editable in the Inspector. A negative value would end the
+		// coroutine waits at once and let the cooldown run out before the showers, so both are
+		// clamped to 0.
+		if(showerTime < 0){
+			print ("showerTime is negative, using 0");
+			showerTime = 0;
+		}
+		if(showerCooldownPadding < 0){
+			print ("showerCooldownPadding is negative, using 0");
+			showerCooldownPadding = 0;
+		}
+
 	}
 
 	/// <summary>
@@ -166,7 +193,7 @@
 	/// Turns on the first shower and waits showerTime. The first time, it also drops Crystal_end1
 	/// and removes Ground_end1. If the left eye still exists it turns on the second shower, and the
 	/// first time it drops Crystal_end2 and Ground_end2. If the eye is gone by then,
-	/// aWeakPointDefeated is cleared at once instead of waiting for the 26 s timer.
+	/// aWeakPointDefeated is cleared at once instead of waiting for the ShowerCooldown timer.
 	/// </summary>
 	public IEnumerator callShowerAttack(){
         aWeakPointDefeated = true;
@@ -666,10 +693,11 @@
 		
 		
 		
-		// showerTimer sums frame times and clears aWeakPointDefeated at 26 s, letting a new weak
-		// point hit start another sequence.
+		// showerTimer sums frame times and clears aWeakPointDefeated once it reaches
+		// ShowerCooldown (26 s with the default timings), letting a new weak point hit start
+		// another sequence.
 		if(aWeakPointDefeated){
-			if(showerTimer >= showerTime + showerTime + 10){
+			if(showerTimer >= ShowerCooldown){
 				aWeakPointDefeated = false;
 				showerTimer = 0;
 			}
